The signed fields BsK_BsNID, BsK_Rodzaj and BsK_Pozycja turn into text using the current culture of whichever thread touches them. A negative value written under a culture with an unusual minus sign cannot be read back under another culture: the getter throws FormatException. Make the text written for these fields the same under every culture, with a plain hyphen as the minus sign, so that any thread can read it. Text already stored with the reading thread's own minus sign must keep working, and null, malformed or out-of-range text must still fail with the same exception types.

The three signed properties hand a number to FileController as text and parse it again on each read. The setters call value.ToString() with no arguments, and the getters call Int64.Parse or Int16.Parse with only the string. Both forms take their number format from the current culture, which in .NET belongs to the thread. So the text is only safe when the writer and the reader happen to agree on a culture, and nothing in these properties makes sure that they do.

For whole numbers the only part of the format that matters here is the sign. ToString() on an integer adds no group separators, so 12 is "12" everywhere. A negative value, however, starts with the culture's NegativeSign, and that is not always the ASCII hyphen. Some cultures use the minus character U+2212, and the sign can also be customised.

Take BsK_Rodzaj set to -5 on a thread whose NegativeSign is U+2212. Today the setter stores that character followed by 5. If the culture then changes to one that uses a hyphen, Int16.Parse does not recognise the leading character and throws FormatException. With the new setter the stored text is "-5" whatever the culture, and the getter returns -5 in both situations. BsK_BsNID and BsK_Pozycja have exactly the same shape and the same failure.

The cure on the writing side is to pass CultureInfo.InvariantCulture to ToString. Under any culture that already uses a hyphen the text is identical to what is written now, so the stored form only shifts where it was unusual to begin with. Pinning the thread's culture instead would be the wrong tool: it would affect everything else that runs on that thread, and this class has no business doing that.

On the reading side, parsing strictly with the invariant culture would be the shortest answer, but it would break something that works today. A field may already hold "~5" written under a culture whose sign is "~", and a getter under that same culture returns -5 from it. A strict invariant parse would throw. Other code may also write these fields by name through FileController; that is probably so, but I would have to check it. I therefore want the invariant form tried first and the current culture kept as the second choice.

I put that choice in one small private helper, SignedFormat, which returns the format to parse with and leaves the actual Parse call in each getter. It tries Int64.TryParse with the invariant culture and returns that culture on success, otherwise the current one. For "~5" the attempt fails, the current culture comes back, and the result is still -5. For "-5" the invariant culture is chosen even when the thread's own sign is something else. Int64 is wide enough to judge the form for the Int16 fields too.

Keeping Parse in the getters preserves the errors. With "40000" in BsK_Rodzaj the helper finds a well-formed number, and Int16.Parse then throws OverflowException, as it does now. Null makes TryParse return false, so the getter's own Parse throws ArgumentNullException; text such as "abc" goes the same way and ends in FormatException. NumberStyles.Integer is what the single-argument Parse already uses, so surrounding white space and a leading sign are accepted as before. No failure turns into a default value.

I leave the Byte properties alone. BsK_WplywaNaSaldo, for instance, is unsigned, so its text never carries a minus sign and there is no mismatch to repair. The string properties involve no conversion at all. The comment at the top of the file does describe how numbers cross into FileController, so it has to explain the rule for signed values, and the comment in the BsK_BsNID getter, which says that the text is read in the current culture, would otherwise become false.

There is one limit. Text that was stored earlier with one culture's unusual sign and is read under a different culture still fails, because neither format recognises it. Guessing among all possible signs seems worse than a clear exception, and setting the value again puts it into the common form. Anything outside this class that parses these fields with an unusual current culture would now meet a hyphen, which still has to be checked, though it is the same text such code meets from writers under ordinary cultures.

A test should set each of the three properties to a negative value under a culture cloned with an odd NegativeSign, switch to an ordinary culture and expect the same value back, then repeat in the opposite direction. It should check that the stored text for -5 is exactly "-5", and that "~5" placed directly in the field still reads as -5 while the current sign is "~". Finally it should pin the exception types for null, "abc" and, on the Int16 fields, "40000", along with the lowest Int64 and Int16 values as round trips.

@@ -2,11 +2,15 @@
  * Provides eight static properties that read and write named fields through
  * Hydra.Runtime.FileController, passing the field's name and HydraThread.Id on every access.
  * Numeric values cross that boundary as text. Setters call ToString, and getters rebuild the
- * number with Int64.Parse, Int16.Parse or Byte.Parse. String properties pass through unchanged.
+ * number with Int64.Parse, Int16.Parse or Byte.Parse. Signed numbers are written in the
+ * invariant culture, so their minus sign does not depend on the writing thread. They are read
+ * in that form first, and in the current culture if that fails.
+ * String properties pass through unchanged.
  * The class holds no state of its own, so a get returns whatever FileController hands back for
  * that name and id, parsed anew on each read.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
 using System.Data;
@@ -28,13 +32,16 @@
         {
             set
             {
-                Hydra.Runtime.FileController.SetField("BsK_BsNID", value.ToString(), HydraThread.Id);
+                // The invariant culture always writes the minus sign as "-", so a thread with
+                // another culture can read the value back.
+                Hydra.Runtime.FileController.SetField("BsK_BsNID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
             get
             {
-                // Int64.Parse reads the text in the current culture. It throws FormatException on
-                // non-numeric text and OverflowException past the Int64 range.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("BsK_BsNID", HydraThread.Id));
+                // SignedFormat picks the culture that fits the text. Int64.Parse throws
+                // FormatException on non-numeric text and OverflowException past the Int64 range.
+                string text = Hydra.Runtime.FileController.GetField("BsK_BsNID", HydraThread.Id);
+                return Int64.Parse(text, NumberStyles.Integer, SignedFormat(text));
             }
         }
         
@@ -42,13 +49,14 @@
         {
             set
             {
-                Hydra.Runtime.FileController.SetField("BsK_Rodzaj", value.ToString(), HydraThread.Id);
+                Hydra.Runtime.FileController.SetField("BsK_Rodzaj", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
             get
             {
                 // Int16 holds -32768 to 32767. The setter can only write text in that range, but
                 // stored text such as "40000" throws OverflowException here.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("BsK_Rodzaj", HydraThread.Id));
+                string text = Hydra.Runtime.FileController.GetField("BsK_Rodzaj", HydraThread.Id);
+                return Int16.Parse(text, NumberStyles.Integer, SignedFormat(text));
             }
         }
         
@@ -110,11 +118,12 @@
             {
                 // The name literal must stay identical in setter and getter, or a value written
                 // through this property would not be read back through it.
-                Hydra.Runtime.FileController.SetField("BsK_Pozycja", value.ToString(), HydraThread.Id);
+                Hydra.Runtime.FileController.SetField("BsK_Pozycja", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
             get
             {
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("BsK_Pozycja", HydraThread.Id));
+                string text = Hydra.Runtime.FileController.GetField("BsK_Pozycja", HydraThread.Id);
+                return Int16.Parse(text, NumberStyles.Integer, SignedFormat(text));
             }
         }
         
@@ -129,5 +138,22 @@
                 return Byte.Parse(Hydra.Runtime.FileController.GetField("BsK_WplywaNaSaldo", HydraThread.Id));
             }
         }
+
+        /// <summary>
+        /// Picks the culture in which the stored text of a signed field is to be parsed. The
+        /// setters write the invariant form. Any other text may still carry the minus sign of
+        /// the current culture, so that culture is the second choice.
+        /// </summary>
+        private static IFormatProvider SignedFormat(string text)
+        {
+            Int64 number;
+            // TryParse returns false for null, malformed and out-of-range text. The getter's own
+            // Parse call then throws the matching exception.
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return CultureInfo.CurrentCulture;
+        }
     }
 }
